Large accumulated ACK and NACK counts from the two DL-SCH statistic messages come out as negative or far too small per-transport-block counts. A count too big for the record should be reported as the largest value it can hold, so long sessions do not show nonsense numbers.

Both DL-SCH handlers take a uint out of the accumulated ACK and NACK arrays and cast it straight to short before passing it to CreateTb0AckCount, CreateTb1AckCount and the two NACK counterparts. The comment in the non-CA handler already admits that values above short.MaxValue lose their magnitude. Since these are accumulated counters, passing 32767 is a plausible outcome of a busy download, and the cast then keeps only the low 16 bits.

The result is worse than imprecise, because nothing marks it as wrong. With an ACK count of 40000 for TB0, the cast gives -25536, which is impossible for a count. With 70000 it gives 4464, which looks perfectly reasonable and is far off. If I limit the value to short.MaxValue before casting, both inputs produce 32767, while a count of 1200 still produces 1200.

Carrying the full value would be better in principle, but the create methods probably accept a short, and widening them would reach into the shared base composer and whatever consumes its records. Skipping the record would discard the fact that the count is high. Saturating keeps the record and its type, never goes negative and never drops as the counter grows. Math.Min is enough for this, with the limit cast to uint so that the comparison happens on unsigned values before anything is narrowed. A count of exactly 32767 passes through unchanged, and 32768 is the first one to be held at the ceiling.

The carrier-aggregation handler does the same narrowing on its first carrier entry, so it needs the same limit on all four counts; otherwise the two message types would disagree for equal input. The block error rates are computed by separate calls that receive the statistics object itself, so limiting the counts does not feed into them. The comment about lost magnitude becomes false and has to describe the ceiling instead. A test should pin 32767, 32768 and 70000 for ACK and NACK on both transport blocks, through both message types.

@@ -83,12 +83,13 @@
 				this.CalculateEpsPdschBlockErrorRate(msg.UtcTime, blerStatInfo);
 				this.CalculateEpsPdschBlockErrorRateTb0(msg.UtcTime, blerStatInfo);
 				this.CalculateEpsPdschBlockErrorRateTb1(msg.UtcTime, blerStatInfo);
-				// The unsigned counts are cast to short, so values above short.MaxValue do not
-				// keep their magnitude.
-				base.CreateTb0AckCount(msg.UtcTime, (short)EpsPdschBlockErrorRateComposer.GetTb0Value(blerStatInfo.DlschAccuAckNum));
-				base.CreateTb1AckCount(msg.UtcTime, (short)EpsPdschBlockErrorRateComposer.GetTb1Value(blerStatInfo.DlschAccuAckNum));
-				base.CreateTb0NackCount(msg.UtcTime, (short)EpsPdschBlockErrorRateComposer.GetTb0Value(blerStatInfo.DlschAccuNackNum));
-				base.CreateTb1NackCount(msg.UtcTime, (short)EpsPdschBlockErrorRateComposer.GetTb1Value(blerStatInfo.DlschAccuNackNum));
+				// The unsigned counts are limited to short.MaxValue before the cast to short, so a
+				// larger accumulated count is reported as that ceiling and never wraps to a
+				// negative or smaller number.
+				base.CreateTb0AckCount(msg.UtcTime, (short)Math.Min(EpsPdschBlockErrorRateComposer.GetTb0Value(blerStatInfo.DlschAccuAckNum), (uint)short.MaxValue));
+				base.CreateTb1AckCount(msg.UtcTime, (short)Math.Min(EpsPdschBlockErrorRateComposer.GetTb1Value(blerStatInfo.DlschAccuAckNum), (uint)short.MaxValue));
+				base.CreateTb0NackCount(msg.UtcTime, (short)Math.Min(EpsPdschBlockErrorRateComposer.GetTb0Value(blerStatInfo.DlschAccuNackNum), (uint)short.MaxValue));
+				base.CreateTb1NackCount(msg.UtcTime, (short)Math.Min(EpsPdschBlockErrorRateComposer.GetTb1Value(blerStatInfo.DlschAccuNackNum), (uint)short.MaxValue));
 			}
 		}
 
@@ -107,10 +108,10 @@
 				this.CalculateEpsPdschBlockErrorRateCa(msg.UtcTime, blerStatInfo);
 				this.CalculateEpsPdschBlockErrorRateTb0Ca(msg.UtcTime, blerStatInfo);
 				this.CalculateEpsPdschBlockErrorRateTb1Ca(msg.UtcTime, blerStatInfo);
-				base.CreateTb0AckCount(msg.UtcTime, (short)EpsPdschBlockErrorRateComposer.GetTb0Value(blerStatInfo.DlschBlerStatisticInfo1[0].DlschAccuAckNum));
-				base.CreateTb1AckCount(msg.UtcTime, (short)EpsPdschBlockErrorRateComposer.GetTb1Value(blerStatInfo.DlschBlerStatisticInfo1[0].DlschAccuAckNum));
-				base.CreateTb0NackCount(msg.UtcTime, (short)EpsPdschBlockErrorRateComposer.GetTb0Value(blerStatInfo.DlschBlerStatisticInfo1[0].DlschAccuNackNum));
-				base.CreateTb1NackCount(msg.UtcTime, (short)EpsPdschBlockErrorRateComposer.GetTb1Value(blerStatInfo.DlschBlerStatisticInfo1[0].DlschAccuNackNum));
+				base.CreateTb0AckCount(msg.UtcTime, (short)Math.Min(EpsPdschBlockErrorRateComposer.GetTb0Value(blerStatInfo.DlschBlerStatisticInfo1[0].DlschAccuAckNum), (uint)short.MaxValue));
+				base.CreateTb1AckCount(msg.UtcTime, (short)Math.Min(EpsPdschBlockErrorRateComposer.GetTb1Value(blerStatInfo.DlschBlerStatisticInfo1[0].DlschAccuAckNum), (uint)short.MaxValue));
+				base.CreateTb0NackCount(msg.UtcTime, (short)Math.Min(EpsPdschBlockErrorRateComposer.GetTb0Value(blerStatInfo.DlschBlerStatisticInfo1[0].DlschAccuNackNum), (uint)short.MaxValue));
+				base.CreateTb1NackCount(msg.UtcTime, (short)Math.Min(EpsPdschBlockErrorRateComposer.GetTb1Value(blerStatInfo.DlschBlerStatisticInfo1[0].DlschAccuNackNum), (uint)short.MaxValue));
 			}
 		}
 
